The scene table is the only place that decides what each scene gets, so adding anything to a scene means editing the big switch. A scene the table leaves out, such as "Ending", cannot be given any objects at all, and tests cannot dress a scene for one case. We want a way for other code to add objects to named scenes. These additions should run every time that scene is built, after the table's own objects. A name the game cannot load should be refused at once, not ignored without a word. It should also be possible to undo these additions, so tests stay isolated.

Today `Build` is a single switch on the scene name. Each case creates named objects through `Obj` and attaches the game's scripts. The comment above the switch says that a scene not listed, such as "Ending", gets no objects from the table. That is the gap. "Ending" is in `Names`, so the engine loads it, but nothing outside this file can put anything into it. The same holds for any other scene when a test or a tool wants one more object there. `Build` is handed to the engine as a plain delegate (`Engine.BuildScene = Scenes.Build`), so callers cannot wrap it per scene without replacing the whole thing.

I want a registry of extra builders, keyed by scene name. `Build` runs the switch first and then every callback registered for that scene, in registration order. Running them after the table means a callback can find the table's objects by name and hang things off them, for example under "santaBG" in a stage. The table's own objects never depend on the extras, so nothing is lost by that order.

The callback takes the scene name, as an `Action<string>`. Registration takes the callback followed by any number of scene names. The eight stages share one dressing, and a caller adding to all of them should register once and still be able to tell which stage is being built. A plain `Action` per scene would force eight registrations and give no name.

I considered changing `Build` to return whether the table knew the scene. But `Build` is assigned to `Engine.BuildScene`, which is most likely a `void`-returning delegate, so changing the return type could break that line. I keep the signature of `Build` exactly as it is.

Validation rests on the engine only accepting names that appear in its scene list, which is filled from `Names`. A callback registered under a misspelt or unknown name could never run, so registration throws `ArgumentException` for any name not in `Names`. The check covers all the names before anything is stored, so a bad name in the middle of a list leaves nothing half-registered. An empty list of names is refused too, because it would register nothing. A null callback is refused up front, since it would otherwise fail much later, inside a scene load.

Tests build scenes over and over inside one process, and the registry is static. So I add a way to drop everything that was registered, and a way to remove one callback from every scene it was registered for. Removing a callback can empty a list; I drop an emptied list from the dictionary so the registry does not keep dead keys.

Inside `Build`, the registry lookup comes after the switch's closing brace. So it runs for scenes the switch covers and for "Ending" alike. I iterate over a snapshot (`ToArray`) of the list, so a callback that registers or removes others during a build does not throw "collection modified". Its change simply takes effect on the next build. I mend the comment above the switch, which would otherwise claim that unlisted scenes get nothing. I also mend the file's opening comment so it mentions the registered additions. The new locals `list` and `build` do not clash with the switch's locals (`guitarra`, `trineo`, `regalo`, `santa`, `fondoSanta`, `i`). Those live in the switch block's scope, and the new ones follow it.

Two examples. With nothing registered, `Build("Ending")` creates no objects, and `Build("Stage3")` creates "fondo", "trineo", "l1" to "l4", "regalo" and the santa group, both today and afterwards. With `Register(cb, "Ending", "Stage3")`, the call `Build("Ending")` still creates nothing from the table, but then calls `cb("Ending")`. `Build("Stage3")` creates the usual stage objects and then calls `cb("Stage3")`. `Register(cb, "Stage9")` throws with a message that begins "Unknown scene: Stage9". `Register(cb, "Ending", "Stage9")` throws the same way and leaves "Ending" without the callback.

The new code needs `System` for `Action`, `Array` and the exception types, and `System.Collections.Generic` for the dictionary and lists. The file uses no `Object` or `Random`, so importing `System` next to `UnityEngine` adds no ambiguity.

A test should pin down several things. A registered callback runs once per build of its scene, with that scene's name. It runs after the table's objects exist, for instance finding "trineo" in a stage. An unknown name throws and registers nothing. After removal or clearing, builds go back to the table alone. The existing boot test, which expects level 1 after booting, is unaffected because nothing is registered by default.

@@ -1,4 +1,7 @@
 // The scene table: which of the game's scripts sit on which named objects in each scene. Any other object a script looks up is a blank placeholder.
+// Other code may register extra dressing for a scene; it is built after the table's own objects.
+using System;
+using System.Collections.Generic;
 using pumpkin.swf;
 using UnityEngine;
 
@@ -12,9 +15,43 @@
 			"Stage1", "Stage2", "Stage3", "Stage4", "Stage5", "Stage6", "Stage7", "Stage8", "Ending",
 		};
 
+		// Extra dressing by scene name, run after the table in the order it was registered.
+		static readonly Dictionary<string, List<Action<string>>> extras = new Dictionary<string, List<Action<string>>>();
+
+		// Adds objects to the given scenes every time they are built. The callback gets the scene's name, so one
+		// callback can serve all eight stages. Only scenes in Names can be loaded, so any other name is refused.
+		public static void Register(Action<string> build, params string[] scenes)
+		{
+			if (build == null) throw new ArgumentNullException("build");
+			if (scenes == null || scenes.Length == 0) throw new ArgumentException("No scene given.", "scenes");
+			foreach (string scene in scenes)
+				if (Array.IndexOf(Names, scene) < 0) throw new ArgumentException("Unknown scene: " + scene, "scenes");
+			foreach (string scene in scenes) {
+				List<Action<string>> list;
+				if (!extras.TryGetValue(scene, out list)) extras[scene] = list = new List<Action<string>>();
+				list.Add(build);
+			}
+		}
+
+		// Takes a callback off every scene it was registered for.
+		public static void Unregister(Action<string> build)
+		{
+			foreach (string scene in new List<string>(extras.Keys)) {
+				List<Action<string>> list = extras[scene];
+				list.RemoveAll(b => b == build);
+				if (list.Count == 0) extras.Remove(scene);
+			}
+		}
+
+		// Drops everything Register added, leaving only the table.
+		public static void ClearRegistered()
+		{
+			extras.Clear();
+		}
+
 		public static void Build(string scene)
 		{
-			// A scene not listed here, such as "Ending", gets no objects from the table.
+			// A scene not listed here, such as "Ending", gets no objects from the table, only what was registered for it.
 			switch (scene) {
 			case "Boot":
 				Obj("Downloader").AddComponent<InitialObbDownloader>();
@@ -59,6 +96,10 @@
 				santa.AddComponent<rayoSanta>();
 				break;
 			}
+			// Registered dressing comes last, so it can find the table's objects by name.
+			List<Action<string>> list;
+			if (extras.TryGetValue(scene, out list))
+				foreach (Action<string> build in list.ToArray()) build(scene);
 		}
 
 		static GameObject OverlayCamera()
